The countdown label code is harder to read than it needs to be. Each of the minutes, seconds and hundredths fields is zero-padded by hand: an if/else tests a threshold and glues a "0" onto an F0-formatted number. The seconds test uses an odd 9.5 cut-off and the hundredths test mixes a modulo with a plain subtraction. The per-frame tick also repeats the same two statements in both branches of a first-time flag. I want this tidied into plain two-digit formatting and a single tick path. The label text must stay exactly as it is, because the time-out check compares those strings.

R_Convert_Secs_To_Format_MMSSMM builds three two-character strings, minsStr, secStr and mSecStr, and the timeout check at the end depends on them. Each is produced by a hand-rolled padding branch. For minutes, if mins is below 10 it prepends "0" to mins.ToString("F0"), and otherwise it uses F0 alone. For seconds it compares (59 - sec) against 9.5f, because F0 rounds and a value such as 9.6 would print as "10". For hundredths it tests (100 - ms) % 100 against 10, so that an ms of 0 or 100 collapses to 0, but in the else branch it prints (100 - ms) without the modulo. That is safe only because the else branch is never reached with ms at 0 or 100. Each rule is correct, but the reader has to work out why each threshold is what it is.

The custom numeric format "00" does all three jobs directly. It rounds the way F0 does and then pads to at least two digits, so the 9.5 threshold stops mattering. I want to confirm the new form matches the old one in every range the values can take. mins starts as a whole number and only ever decrements while it is non-zero, so it is a non-negative integer-valued float, and "00" gives "04", "01" and "00" exactly as before. For seconds, after the clamp that forces sec to 59 when 59 - sec goes negative, 59 - sec lies in [0, 59]. Below 9.5, F0 yields a single digit and the old code prefixed a "0". From 9.5 up, both forms print two digits. For hundredths, ms is 0..99 from the truncation, or 100 after the clamp. Wrapping (100 - ms) % 100 in "00" gives 0..99 padded, which is what both old branches produced.

Concrete values show the match. For sec = 49.6, 59 - sec is about 9.4, which the old code renders as "0" + "9" = "09", and "00" also gives "09". For sec = 49.4, the difference is about 9.6, which the old code sends to the else branch and F0 rounds to "10", and "00" gives "10" too. For ms = 95, the old code sees 5 < 10 and prints "05", and the new form prints "05". For ms = 30 both print "70". For ms = 100 after the clamp both print "00", so at the end the label still reads "Timer:  00:00:00".

The timeout comparison against "00" for all three strings stays as it is. It keeps working because the strings are byte-for-byte the same. The hundredths comment stays above the new line, and it is still accurate. Its examples, 30 → 70 and 0 or 100 → 00, follow from the modulo expression.

The second awkward spot is RunTimer. Both branches of if(!show) do sec += Time.deltaTime and then call the formatter. The first branch only differs in setting show = true, and its comment claims it is setting the label "for first time", though it does nothing the second branch does not. I collapse it to the two statements. The show field then has no readers or writers left, so I drop it with the rest of this construct. It is private, so nothing outside the class can depend on it.

I considered also folding the four near-identical cases of the timer-option switch in Start, but that would mean building the initial label from the option number. The option value is a stored setting, and the case 100 / no-case behaviour is spelled out in a comment. I leave that alone and keep this change to the per-frame formatting path.

Nothing visible to callers changes. timeOut is still the public static flag, and GameManager keeps polling it each frame and resetting it to false. PauseTimer and ResumeTimer are untouched, and so are the label format and the rollover logic that decrements mins when sec reaches 59.

A test should pin the formatting boundaries, not the idiom. It should check seconds values just below and just above 9.5 remaining, hundredths for ms of 0, 5, 95 and 100, and single-digit minutes. It should also confirm that timeOut flips only when the label reaches 00:00:00.

@@ -13,7 +13,6 @@
 	
 	private float 	minsToCount;
 	private float 	secondsToCount;
-	private bool 	show;
 
 	private float 	sec;
 	private float 	mins;
@@ -105,18 +104,8 @@
 	
 	void RunTimer()
 	{	
-		if(!show)
-		{
-			// set the UILabel.text only , this is for first time
-			show = true;
-			sec += Time.deltaTime;
-			R_Convert_Secs_To_Format_MMSSMM(sec);
-		}
-		else
-		{
-			sec += Time.deltaTime;
-			R_Convert_Secs_To_Format_MMSSMM (sec);
-		}
+		sec += Time.deltaTime;
+		R_Convert_Secs_To_Format_MMSSMM(sec);
 	}
 	
 	void R_Convert_Secs_To_Format_MMSSMM(float seconds)
@@ -138,33 +127,11 @@
 			ms = 100;
 		}
 		
-		if(mins <10)
-		{
-			minsStr = "0"+ mins.ToString ("F0");
-		}
-		else
-		{
-			minsStr = mins.ToString ("F0");
-		}
-		
-		if( (59 - sec) < 9.5f)
-		{
-			secStr = "0" + (59 - sec).ToString("F0");
-		}
-		else
-		{
-			secStr = (59 - sec).ToString("F0");
-		}
+		minsStr = mins.ToString ("00");
+		secStr = (59 - sec).ToString ("00");
 		
 		// Hundredths count down: an ms of 30 shows 70, and an ms of 0 or 100 shows 00.
-		if((100 - ms) % 100 < 10)
-		{
-			mSecStr = "0" + ((100 - ms) % 100).ToString ("F0");	
-		}
-		else
-		{
-			mSecStr = (100 - ms).ToString ("F0");
-		}
+		mSecStr = ((100 - ms) % 100).ToString ("00");
 		
 		_lbl_Timer.text = "Timer:  " + minsStr + ":" + secStr + ":" + mSecStr;
 
